Reset only half-starts a new round. It clears the unique flag and the building count but leaves the grown rates in place, including the zeroed unique rows. It also keeps the last building's tileID, so a new round that begins at that same building is not counted and keeps the stale rates. Catches recorded in unlockPeople carry over into the next round, and the rates array keeps its length from Init even if the stats rows change. After Reset, a round should behave exactly like one started right after Init, using the stats rows current at that time.

Today Init copies each row's _RATE into a freshly sized peopleRates, creates unlockPeople and builds the pool. Reset despawns everyone and clears uniquePeopleReleased and buildingCount, nothing more. Its own comment admits the gap: the old rates stay until the next CalculateNewRate. lastBuildingID is never touched by Reset, and unlockPeople is created only once, in Init.

The damage shows up in ReleaseCharacter. A building counts as new only when its tileID differs from lastBuildingID, and CalculateNewRate runs in that branch only when lastBuildingID is above -1, and otherwise only after a unique spawn. Take a row with base 10 and increment 2, and a unique row with base 5. A round that ends after three buildings, the last with tileID 7, leaves the first row at 10 + 2·2 = 14, because the rates are computed before the count goes up. Once a unique person has appeared, the unique row sits at 0. Reset sets the count to 0 and the flag to false but leaves 14 and 0 in peopleRates and 7 in lastBuildingID.

If the new round's first spawn comes from tileID 7 again, the building is not new. buildingCount stays 0, no recalculation happens, and people are drawn at 14 against 0, so no unique person can appear there at all. Only when a different building calls in does CalculateNewRate run with count 0, bringing back 10 and 5. After that buildingCount is 1, one behind what the same sequence gives in a round started straight after Init. If the new round starts at a different tileID instead, the recalculation happens at once, so the stale state is less visible, but peopleRates still reads 14 and 0 between Reset and the first spawn.

With the fix, Reset also sets lastBuildingID back to -1 and refills peopleRates with the base rates. That is what Init does, and it is what every rate comes to with no buildings seen and no unique person released. The first spawn of the new round, from tileID 7 or anywhere else, then counts as a new building. It takes the no-recalculation path meant for the first building, draws at 10 and 5, and leaves buildingCount at 1. A second building, tileID 4, recalculates at count 1, giving 12 for the first row and 5 plus one increment for the unique row, and brings the count to 2. That is the same sequence a round begun right after Init would give, which is the whole point.

I considered letting Reset call CalculateNewRate after clearing the flags. With count 0 and the flag false it would produce the same numbers. But ReleaseCharacter deliberately skips CalculateNewRate on the first building and leaves the rates exactly as Init wrote them. Sharing one routine between Init and Reset keeps the two starts identical by construction. So the base-rate copy moves out of Init into a private helper that both call. Init's observable result stays the same: the base _RATE of every row, which the existing test checks right after Init.

The stats rows come from GameStateManager.Instance.CurrentStates on every call, so they may well differ from one round to the next. Today peopleRates keeps the length Init gave it. If the row count changes, CalculateNewRate would index past the end of the array, or leave trailing slots that GameTools.ChooseWithRates would still draw from, and the index it returns would then be used against the new rows. The shared helper therefore sizes peopleRates to the current row count before filling it. CalculateNewRate does the same sizing before its loop, so a change in rows between rounds lines up again however the round starts. When the length already matches, the existing array is reused and only its contents change.

The sizing also handles a null peopleRates. That is not a guard against misuse. Before Init, the array is whatever the serialized field holds, possibly nothing, and Init has always created it. With the helper, Init now reaches it through the same path. If the serialized array already has the right length it is reused rather than replaced. Its values after Init are still exactly the base rates.

unlockPeople is the other thing that leaks between rounds. HandleOnCatchPeople adds a row's ID only if it is not already present, so a person caught in the first round suppresses nothing harmful. It does, however, stay in the dictionary that InGameManager hands to ResultStates.collectPeopleDict, so the second round's results would list the first round's catches. Reset now starts a new dictionary instead of clearing the old one. If ResultStates still holds the previous round's dictionary, that reference keeps its contents instead of being emptied underneath it. InGameManager calls Init and then Reset, and probably copies unlockPeople into the result state once a round ends. In that order the fresh dictionary is exactly what the round fills. It still has to be checked that no caller takes the reference between Reset and the round's catches.

Despawning stays first in Reset. DespawnAll returns every live person to the pool before the state they were drawn from is rebuilt. A collectFlagIdx from the old round therefore cannot reach HandleOnCatchPeople with an index into rows that may have changed. Reset still relies on Init having built peoplePool, as it does today, and the pool settings are untouched.

Some comments become false and need mending. The file header says the unique rows stay at zero until Reset, which is still true, but it should now say what Reset restores. The comment in Reset about the old rates staying in place goes away. The note in ReleaseCharacter that the first building keeps the base rates from Init now holds after Reset too and should say so. The summary on CalculateNewRate gains a sentence about following the row count.

Nothing in the selection logic, the spawn position clamp, the unique sound or the catch and remove handlers changes. The rates for the first building after Init are still the raw _RATE values. The count-before-increment timing is kept, so three buildings after Init still give base plus twice the increment, with buildingCount at 3. The unique rows still drop to zero as soon as one unique person is spawned.

A test should run a round across a few buildings, including a unique spawn, and then call Reset. It should check that peopleRates equals the base rates again, including the unique rows, and that buildingCount is 0. It should also release from the same building the previous round ended on, and check that buildingCount becomes 1 with the rates still at base. A second, different building should then give base plus one increment. Another case should confirm that after Reset unlockPeople is empty while a reference taken before Reset still holds its entries. A third, if the test's stats rows can be swapped, should change the row count between rounds and check that peopleRates follows it.

@@ -2,9 +2,12 @@
  * Spawns people from buildings through a capped pool and picks each person's kind by weighted
  * rates from the current stats rows. Init must run first: it copies the base rates and builds the
  * pool. Rates grow with the number of buildings seen, each row adding its increment per building.
- * Once a unique person appears, the rates of unique rows drop to zero until Reset. Caught people
- * whose collect flag is still false are recorded in unlockPeople before the catch is passed to
- * InGameManager. Removed people go back to the pool.
+ * Once a unique person appears, the rates of unique rows drop to zero until Reset. Reset starts a
+ * new round as if Init had just run: everyone is despawned, the last building is forgotten, the
+ * rates go back to the base rates of the stats rows current at that time, and unlockPeople starts
+ * empty so that the previous round's catches are not carried over. The rates always follow the
+ * current number of stats rows. Caught people whose collect flag is still false are recorded in
+ * unlockPeople before the catch is passed to InGameManager. Removed people go back to the pool.
  */
 using System.Collections.Generic;
 using GoogleFu;
@@ -38,11 +41,7 @@
     public Dictionary<string, object> unlockPeople;
 
     public void Init() {
-        PeopleStatsRow[] allRows = GameStateManager.Instance.CurrentStates.peopleStatsRows;
-        peopleRates = new int[allRows.Length];
-        for(int i = 0; i < allRows.Length; ++i) {
-            peopleRates[i] = allRows[i]._RATE;
-        }
+        CopyBaseRates();
         unlockPeople = new Dictionary<string, object>();
 
         peoplePool = PoolManager.Pools.Create(name, gameObject);
@@ -57,19 +56,46 @@
     }
 
     public void Reset() {
+        // Everyone goes back to the pool before the state they were drawn from is rebuilt.
         peoplePool.DespawnAll();
-        // Clearing these flags without recalculating leaves the old rates in place until the next
-        // CalculateNewRate.
+        // A new round forgets everything the previous one saw: the unique flag, the building
+        // count, the last building and the rates grown from them all start over, so the first
+        // building of the round counts as new and keeps the base rates, just as after Init.
         uniquePeopleReleased = false;
         buildingCount = 0;
+        lastBuildingID = -1;
+        CopyBaseRates();
+        // A fresh dictionary rather than a cleared one, so that a result still holding the
+        // previous round's catches keeps them.
+        unlockPeople = new Dictionary<string, object>();
+    }
+
+    // Sizes peopleRates to the current stats rows and fills it with their base rates, which is
+    // what every rate comes to with no buildings seen and no unique person released.
+    private void CopyBaseRates() {
+        PeopleStatsRow[] allRows = GameStateManager.Instance.CurrentStates.peopleStatsRows;
+        MatchRateSlots(allRows.Length);
+        for(int i = 0; i < allRows.Length; ++i) {
+            peopleRates[i] = allRows[i]._RATE;
+        }
+    }
+
+    // The stats rows can differ from one round to the next, so the rates follow their count
+    // instead of keeping the length they had at Init. A matching array is reused as it is.
+    private void MatchRateSlots(int rowCount) {
+        if(peopleRates == null || peopleRates.Length != rowCount) {
+            peopleRates = new int[rowCount];
+        }
     }
 
     /// <summary>
     /// Each rate is base plus increment times buildingCount; e.g. base 10, increment 2 and 3
-    /// buildings give 16. Unique rows get 0 once one has been released.
+    /// buildings give 16. Unique rows get 0 once one has been released. The rates are first
+    /// resized to the current number of stats rows.
     /// </summary>
     public void CalculateNewRate() {
         PeopleStatsRow[] allRows = GameStateManager.Instance.CurrentStates.peopleStatsRows;
+        MatchRateSlots(allRows.Length);
         for(int pIdx = 0; pIdx < allRows.Length; ++pIdx) {
             if(allRows[pIdx]._UNIQUE && uniquePeopleReleased) {
                 peopleRates[pIdx] = 0;
@@ -86,7 +112,8 @@
         if(building.tileID != lastBuildingID) {
             if(lastBuildingID > -1) {
                 // Rates are recomputed before buildingCount goes up, so they use the count from
-                // before this building; the first building keeps the base rates from Init.
+                // before this building; the first building after Init or Reset keeps the base
+                // rates they set.
                 CalculateNewRate();
             }
             lastBuildingID = building.tileID;
